When the host runs with standard input redirected (piped from a file or another process), every key is ignored, so a game cannot be driven from a script or a saved sequence of moves. Piped input should be read and acted on exactly like typed keys: digits, '+' and '-'. Because a piped stream arrives all at once, it also needs a simple way to wait between moves, so scripted moves are not fed in faster than the game can take them.

Today `Main` sets `keys` to `!Console.IsInputRedirected` and only reads input inside `while (keys && Console.KeyAvailable)`. That makes sense for an interactive console, because `Console.KeyAvailable` and `Console.ReadKey` do not work on a redirected stream. But it also means that when stdin is a pipe or a file, it is never read at all. The loop keeps stepping and printing, and nothing the caller sends reaches `EngineLoop.PressKey` or `EngineLoop.Scroll`. Scripted runs are exactly the case where redirection happens, so this is a real gap.

The mapping from characters to engine calls lives inline in the key loop. Two input sources now need it, so I move the three `if` lines into a small `Press(char)` helper. Both paths then share one mapping and cannot drift apart. The interactive loop becomes a one-liner calling `Press(Console.ReadKey(true).KeyChar)`, and its behaviour does not change.

Reading a pipe with `Console.In.Read()` on the main thread would block the frame loop whenever no data is ready. So when `keys` is false I start a background thread. It reads characters until `Read` returns -1 and puts each one on a `ConcurrentQueue<char>`. `IsBackground` is set so that thread never keeps the process alive after `EngineLoop.quitRequested` ends the loop. This needs `System.Collections.Concurrent`. I considered draining the whole queue every frame, the way the key loop drains `KeyAvailable`. But a piped file lands in one burst, so every digit would hit the engine in the same frame, and most moves would probably be swallowed while a turn or dice roll is still running. Instead I take at most one piped character per frame. A '.' holds the queue for one second of wall-clock time, measured on the same `clock` the loop already uses. That gives scripts a plain, readable way to pace moves without any new syntax.

Edge cases: newlines, spaces and any other characters go through `Press`, which ignores them. They only use up a frame. If stdin is empty or at end of file, `Read` returns -1 at once and the thread ends. The queue stays empty, which matches today's behaviour of doing nothing. When stdin is a real console, `keys` is true, no thread is started and the queue is never filled, so interactive use is exactly as before.

As an example, take piped input "3.5\n". Today it produces nothing: no key is pressed and the dice and tile status never moves because of the input. With the change, the first frame presses `Key.Digit1 + 2`. The next frame dequeues '.' and sets `pipedResume` one second ahead. About a second later '5' is pressed, and the newline is dropped on the following frame. Piping "+++" gives three `EngineLoop.Scroll(1f)` calls on three consecutive frames, so the zoom in the status line changes step by step rather than all at once.

A test should pin down three things. Piped digits map to the same keys as typed ones. No more than one piped character is consumed per iteration. A '.' delays the next piped character by at least one second and is never passed to `Press`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -18,18 +19,21 @@
         SusieSpeech speech = grid.susie.GetComponent<SusieSpeech>();
         CinemachineCamera vcam = grid.camController.GetComponent<CinemachineCamera>();
         bool keys = !Console.IsInputRedirected;
+        // Piped input is read off the main thread and fed in one character per frame; '.' waits a second.
+        ConcurrentQueue<char> piped = new ConcurrentQueue<char>();
+        if (!keys) new Thread(() => Pipe(piped)) { IsBackground = true }.Start();
+        double pipedResume = 0;
         string shownLine = "", shownState = "";
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
 
         while (!EngineLoop.quitRequested)
         {
-            while (keys && Console.KeyAvailable)
+            while (keys && Console.KeyAvailable) Press(Console.ReadKey(true).KeyChar);
+            if (clock.Elapsed.TotalSeconds >= pipedResume && piped.TryDequeue(out char p))
             {
-                char c = Console.ReadKey(true).KeyChar;
-                if (c >= '1' && c <= '9') EngineLoop.PressKey(Key.Digit1 + (c - '1'));
-                if (c == '+') EngineLoop.Scroll(1f);
-                if (c == '-') EngineLoop.Scroll(-1f);
+                if (p == '.') pipedResume = clock.Elapsed.TotalSeconds + 1.0;
+                else Press(p);
             }
 
             double now = clock.Elapsed.TotalSeconds;
@@ -49,6 +53,19 @@
         }
     }
 
+    private static void Press(char c)
+    {
+        if (c >= '1' && c <= '9') EngineLoop.PressKey(Key.Digit1 + (c - '1'));
+        if (c == '+') EngineLoop.Scroll(1f);
+        if (c == '-') EngineLoop.Scroll(-1f);
+    }
+
+    private static void Pipe(ConcurrentQueue<char> queue)
+    {
+        int c;
+        while ((c = Console.In.Read()) != -1) queue.Enqueue((char)c);
+    }
+
     private static string Place(PlayerController p)
     {
         UIHealthBar bar = p.GetComponent<PlayerHealth>().healthBar;
